Pasting into the table after a calculation leaves the calculation state as it was, so results worked out from the old rows still count as current beside the new data. A paste should mark the calculation as out of date and refresh the status text, as filling a column with equal values already does. One undo should bring back both the pasted cells and the earlier calculation state.

The paste handler opens an undo group, lets the table paste into it, closes the group and sets issujugaibian. It never touches Jisuan, and its comment says so outright. The column fill handler, biaoLiexiangdeng_Executed, also changes many cells at once, yet it sets Jisuan to 0, records that step in the same group and assigns suju.Suoming to zuangtai.Suomingzifu. Both operations change what a calculation would have been based on, so I see no reason for them to differ. The paste handler simply lacks the second half of the work.

Take a table with Jisuan at 1, the calculated state. Today a paste leaves it at 1, and its undo group holds only the cell changes. With the new behaviour Jisuan becomes 0 and the group also holds a Jisuan step with new value 0 and old value 1, so a single undo returns the cells and the 1 together. If Jisuan is already 0, the paste records a step from 0 to 0, which is harmless and is what the fill does today. The calculate command is probably offered only at 0, in which case the user also gets it back after a paste; that still has to be checked.

I could copy the missing lines into the paste handler, but then the same sequence would live in two places, and one of them could come to fall short. I prefer one private method, Biaogaibian, that takes the table operation as an Action and does the grouping, the reset, the change flag and the status text around it. The fill and the paste each become a single call. Resetting after the group has closed would be wrong, because undo would then restore the cells and leave Jisuan at 0.

The old Jisuan has to be read before the table operation runs. A paste may extend the table with new rows, and adding a row probably resets Jisuan by itself; reading afterwards could then record 0 as the old value and lose the 1. The fill currently reads it after the operation, so it moves to the earlier read as well. As long as the fill itself leaves Jisuan alone, its recorded values stay the same. A paste that happens to write identical values also resets the calculation. I accept that, since the fill makes no comparison either.

A test should start with Jisuan at 1, paste, and expect 0 with issujugaibian true and the status text equal to suju.Suoming. One undo should then give back the old cells and 1, and one redo the pasted cells and 0. The same sequence should be run for the column fill, to pin down that sharing the method leaves it unchanged. A paste that reaches past the last row deserves its own case, because that is where the early read of the old value matters.

@@ -136,14 +136,22 @@
 
         private void biaoLiexiangdeng_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            Biaogaibian(() => biao.Liexiandeng(huanyuan));
+        }
+        /// <summary>
+        /// Runs a table operation that changes cells and marks the calculation as stale, all in
+        /// one undo group.
+        /// </summary>
+        private void Biaogaibian(Action caozuo)
+        {
             Cahoucazenziju suju = (Cahoucazenziju)DataContext;
+            // The old value is captured before the operation, which may itself reset Jisuan, so
+            // that the undo step can restore it.
+            int yuanjisuan = suju.Jisuan;
             huanyuan.Kaisibaocuen();
             // The table operation is recorded into the same undo group as the Jisuan reset below,
             // so one Undo reverts both.
-            biao.Liexiandeng(huanyuan);
-            // The old value is captured before Jisuan is cleared so that the undo step can restore
-            // it.
-            int yuanjisuan = suju.Jisuan;
+            caozuo();
             Jisuan = 0;
             huanyuan.Bu(suju,"Jisuan",suju.Jisuan,yuanjisuan);
             huanyuan.Jiesubaocuen();
@@ -308,13 +316,8 @@
 
         private void biaoZantie_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Cahoucazenziju suju = (Cahoucazenziju)DataContext;
-            huanyuan.Kaisibaocuen();
-            // Paste is recorded as one undo group but, unlike other row edits, leaves Jisuan
-            // unchanged.
-            biao.Zantie(huanyuan);
-            huanyuan.Jiesubaocuen();
-            issujugaibian = true;
+            // Pasted cells make an earlier calculation stale, just as filling a column does.
+            Biaogaibian(() => biao.Zantie(huanyuan));
         }
 
         private void bianji_CanExecute(object sender, CanExecuteRoutedEventArgs e)
